When an analytical curve is shifted for its instance's end offsets, the mapping of an offset to model space is spelled out component by component, separately for the start and the end. The rule should be stated once so the two ends cannot drift apart, with identical resulting curves.

The offset branch takes the total transform of the instance and builds four vectors: `startY`, `startZ`, `endY` and `endZ`. Each one scales a basis vector by one part of an offset, written out for X, Y and Z. That makes twelve products on four long lines that differ only in a basis letter, an offset name or a component. One mistyped axis would skew a single end of the line and be very hard to spot. The rule itself, that the local Y and Z parts count and the X part is dropped, is only stated in a comment that works through the start point.

The start and end calculations are the same function of a transform and an offset, so I want one private helper, `ToModelCrossOffset`, called once for each end. Dropping only the Y/Z split inside the method would still leave two copies of the rule. Converting the whole offset with the transform is not an option either, because that would bring the X part back in. I write the sums per component inside the helper, since the basis vectors are Revit's own type while the offsets are `Geometry.Vector3`.

With BasisY (0, 1, 0), BasisZ (0, 0, 1) and an offset of (5, 0.5, 0), the present lines give (0, 0.5, 0) plus (0, 0, 0), and the helper gives (0, 0.5, 0) directly. For an instance rolled a quarter turn, with BasisY (0, 0, 1) and BasisZ (0, -1, 0), an offset of (0, 2, 3) gives (0, 0, 2) plus (0, -3, 0) today and (0, -3, 2) from the helper. This relies on the vector `+` being a plain component sum, which it almost certainly is.

The explanatory comment has to move with the rule and speak of any offset, not just the start one. `TranslateBy` still receives one vector per end, so the construction of the new segment keeps its shape. A test should pin down the rolled case with different Y and Z parts, because an unrotated instance would hide swapped axes, and should include a non-zero X part to show that it has no effect.

@@ -365,18 +365,10 @@
 				}
 
 				Transform transform = instance.GetTotalTransform();
-				// Only the Y and Z parts of each offset are used, mapped to model space through
-				// the instance's BasisY and BasisZ; the X part is dropped. With BasisY = (0, 1,
-				// 0), BasisZ = (0, 0, 1) and startOffset = (5, 0.5, 0), the start point moves by
-				// (0, 0.5, 0).
-				Geometry.Vector3 startY = new Geometry.Vector3 { X = transform.BasisY.X * startOffset.Y, Y = transform.BasisY.Y * startOffset.Y, Z = transform.BasisY.Z * startOffset.Y };
-				Geometry.Vector3 startZ = new Geometry.Vector3 { X = transform.BasisZ.X * startOffset.Z, Y = transform.BasisZ.Y * startOffset.Z, Z = transform.BasisZ.Z * startOffset.Z };
-				Geometry.Vector3 endY = new Geometry.Vector3 { X = transform.BasisY.X * endOffset.Y, Y = transform.BasisY.Y * endOffset.Y, Z = transform.BasisY.Z * endOffset.Y };
-				Geometry.Vector3 endZ = new Geometry.Vector3 { X = transform.BasisZ.X * endOffset.Z, Y = transform.BasisZ.Y * endOffset.Z, Z = transform.BasisZ.Z * endOffset.Z };
 				line = new Geometry.LineSegment
 				{
-					First = App.Geometry.GeometryExtensions2.TranslateBy(line.First, startY + startZ),
-					Second = App.Geometry.GeometryExtensions2.TranslateBy(line.Second, endY + endZ)
+					First = App.Geometry.GeometryExtensions2.TranslateBy(line.First, ToModelCrossOffset(transform, startOffset)),
+					Second = App.Geometry.GeometryExtensions2.TranslateBy(line.Second, ToModelCrossOffset(transform, endOffset))
 				};
 			}
 
@@ -394,6 +386,19 @@
 				line.Second = line.Second - direction * endExtension;
 			return line;
 		}
+
+		/// <summary>
+		/// Maps the Y and Z parts of an offset to model space through the transform's BasisY and
+		/// BasisZ; the X part is dropped. With BasisY = (0, 1, 0), BasisZ = (0, 0, 1) and offset =
+		/// (5, 0.5, 0), the result is (0, 0.5, 0).
+		/// </summary>
+		private static Geometry.Vector3 ToModelCrossOffset(Transform transform, Geometry.Vector3 offset) => new Geometry.Vector3
+		{
+			X = transform.BasisY.X * offset.Y + transform.BasisZ.X * offset.Z,
+			Y = transform.BasisY.Y * offset.Y + transform.BasisZ.Y * offset.Z,
+			Z = transform.BasisY.Z * offset.Y + transform.BasisZ.Z * offset.Z
+		};
+
 		/// <summary>
 		/// Chooses a target type for a family instance from its category, structural type and
 		/// usage. Within each code the first matching check wins, so the order of the checks
